DecompressingStream reports CanSeek as true, but it cannot be repositioned. Assigning Position does nothing, and every Seek other than an offset-0 query from End or Current returns 0 and leaves the stream where it was. A consumer that peeks at the inflated content and goes back silently carries on from the wrong byte.

Make seeking real in both directions and from every origin. Targets outside the content should stop at its nearest end, and Seek should return the position reached. Seek(0, End) must remain a pure length query. Progress and cancellation should apply while seeking, with counts restarting after a backward move.

The stream makes a promise it does not keep. CanSeek answers true, yet the Position setter has an empty body, and Seek handles exactly two requests: offset 0 from End, which returns length, and offset 0 from Current, which returns position. Everything else falls into the last branch and returns 0 without touching any state. Nothing throws, so a caller has no way to tell that the move did not happen.

Take content that inflates to 100 bytes, of which a caller has read 40. Today Seek(0, SeekOrigin.Begin) returns 0, which looks like success, but position is still 40 and the next read delivers byte 40. Seek(10, SeekOrigin.Begin) also returns 0, and Position = 10 is dropped. With real seeking the first call puts position at 0 and returns 0, the second returns 10, and the assignment leaves Position at 10.

One way out is to report CanSeek as false. That is honest, but it takes something away: callers that test CanSeek before asking for Length or the offset-0 queries would probably take another path. The queries work today and I want them to go on working, so I prefer to make the existing answer true.

Zlib output can only be produced front to back, so there is no cheap jump. Going forward means inflating and discarding. Going backward means starting again from the first compressed byte and then going forward. The field comments say that partIndex and partOffset together mark the next compressed byte to fetch, so putting both back to 0, along with bytesRead, which caps the size of each read, is enough to fetch the parts again, provided the content parts can be read twice. The explicit offset suggests they can, but that is worth confirming with a test.

Keeping all inflated bytes in memory would make backward seeks faster. It would also defeat the point of a stream that inflates as the caller reads, and every sequential reader would pay for it. Repeating the work only when somebody actually goes back puts the cost on the caller who asks for it.

The constructor already sets out what a fresh stream looks like: zero counters, empty output, length 1, finished false and an initialized context. A backward move needs the same state, so I put it in StartDecompression and let both the constructor and Rewind call it. That way the two cannot drift apart. The total compressed size and the Progress handler belong to the object rather than to one pass, so they stay in the constructor and survive a rewind.

The context needs care. ReleaseResources finalizes it only when finished is false, because the end of the input has already finalized it otherwise. Rewind follows the same rule and then sets finished to true, so a failure before the new context is ready does not lead to a second finalization in ReleaseResources. StartDecompression puts the field back to its default value, which is what a new object holds, initializes it, and only then clears finished.

There is also the source field, which the constructor sets to null. If it ever holds a stream, the compressed bytes come from there rather than from the parts, and resetting the part counters alone would not be enough. Rewind therefore moves source back by bytesRead when it is not null. That has to happen before the counter is cleared, and it does.

For discarding I go through Read itself, with a 32768-byte scratch array, instead of writing a second inflating loop. Position, length, progress and the end of the input are then handled by the code that normal reading uses. The loop stops when the requested count is used up or when Read returns nothing, which is how it notices the end. The scratch array is released in a finally block, so a cancelled seek releases it too.

Targets outside the content need a rule. I hold them at the nearest end and return the position reached: for the 100-byte example Seek(500, SeekOrigin.Begin) returns 100, and Seek(-5, SeekOrigin.Begin) returns 0. Throwing for a negative target would be more usual in the platform's streams, but this class answers such a request with 0 and no exception today, and landing on the start makes that answer true. A very large positive offset must not wrap round to a negative target, so AddOffset caps the sum at long.MaxValue.

End is the awkward origin. While inflating, length is deliberately one byte beyond the known size, so it cannot serve as a base for a move. For a nonzero offset I first inflate to the end if that has not happened, and then take position plus whatever is still buffered as the real end. Seek(-10, SeekOrigin.End) on the example returns 90, at the price of a second pass. Offset 0 from End remains the query it is now and returns length without moving, because callers probably use it to ask for the size.

Two effects are visible to callers. After a backward move Length starts again from the same provisional value as in a new stream, so it can drop from an exact figure to an estimate until the end is reached again. Progress is also reported during a seek, and its compressed-byte count begins again from zero after a rewind, so a handler may see the number fall. A handler that sets cancel aborts the seek with Dnn just as it aborts Read. I say this beside AddProgressHandler, since that is where somebody attaching a handler looks.

Some callers may assign Position or call Seek today and unknowingly rely on nothing happening. Restoring a position that was saved a moment earlier is harmless, since a target equal to position does no work. A caller that seeks to 0 in the middle of the content will now really go back, which is what it asks for, but such call sites still have to be checked. The data object also has to stay usable for repeated reading, so the constructor's comment needs to say so.

A test should compress content larger than 32768 bytes, preferably split over several parts, and compare bytes read after each seek with the same slice of the plain data. It should go back from the middle and from the finished state, skip forward, and use negative offsets from Current and End. It should also pin the limits at both ends, check that Seek(0, SeekOrigin.End) leaves Position alone, and confirm that releasing the stream after a rewind works whether or not the second pass runs to its end.

@@ -4,7 +4,9 @@
  * Read walks the parts in order and feeds up to 32 KB at a time to the zlib context, whose
  * callback OnOutput appends the inflated bytes to output; Read then copies buffered bytes to the
  * caller. A zero-byte read finalizes the decompressor and sets finished, which ReleaseResources
- * checks so that the context is finalized once.
+ * and Rewind check so that each context is finalized once.
+ * Seeking forward inflates and discards the bytes in between; seeking backward starts again from
+ * the first content part with a new context, so it costs as much as reading up to the target.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Read offset inside the current part; it is reset to 0 when Read moves on to the next
-		/// part.
+		/// part and when the stream is rewound.
 		/// </summary>
 		private long partOffset;
 
@@ -76,38 +78,117 @@
 		
 		/// <summary>
 		/// data must stay usable while the stream is read, because its parts are read from it on
-		/// demand.
+		/// demand, and read again after a backward seek.
 		/// </summary>
 		public DecompressingStream(SBPKCS7.TElPKCS7CompressedData data)
 		{
 			this.compressedData = data;
-			this.partIndex = 0;
 			this.source = null;
-			this.bytesRead = 0L;
-			this.partOffset = 0L;
-			this.position = 0L;
-			SBUtils.__Global.SetLength(ref this.output, 0);
 			this.totalSize = 0L;
 			for (int i = 0; i < data.CompressedContentPartCount; i++)
 			{
 				this.totalSize += data[i].Size;
 			}
+			this.Progress = null;
+			this.StartDecompression();
+		}
+		
+		/// <summary>
+		/// Skips finalization when Read already finalized the context at the end of the input.
+		/// </summary>
+		public void ReleaseResources()
+		{
+			if (!this.finished)
+			{
+				SBZlib.__Global.FinalizeDecompressionEx(ref this.context);
+			}
+			SBUtils.__Global.ReleaseArray(ref this.output);
+		}
+		
+		/// <summary>
+		/// Sets the state of a stream from which nothing has been read yet, with a new context. Any
+		/// earlier context must have been finalized before.
+		/// </summary>
+		private void StartDecompression()
+		{
+			this.partIndex = 0;
+			this.partOffset = 0L;
+			this.bytesRead = 0L;
+			this.position = 0L;
 			this.length = 1L;
+			SBUtils.__Global.SetLength(ref this.output, 0);
+			this.context = default(SBZlib.TZlibContext);
+			SBZlib.__Global.InitializeDecompressionEx(ref this.context, true);
 			this.finished = false;
-			this.Progress = null;
-			SBZlib.__Global.InitializeDecompressionEx(ref this.context, true);
-		}
-		
-		/// <summary>
-		/// Skips finalization when Read already finalized the context at the end of the input.
-		/// </summary>
-		public void ReleaseResources()
+		}
+		
+		/// <summary>
+		/// Goes back to the first inflated byte.
+		/// </summary>
+		private void Rewind()
 		{
 			if (!this.finished)
 			{
 				SBZlib.__Global.FinalizeDecompressionEx(ref this.context);
-			}
-			SBUtils.__Global.ReleaseArray(ref this.output);
+				this.finished = true;
+			}
+			if (this.source != null)
+			{
+				this.source.Seek(-this.bytesRead, SeekOrigin.Current);
+			}
+			this.StartDecompression();
+		}
+		
+		/// <summary>
+		/// Inflates and discards up to count bytes; stops early at the end of the content.
+		/// </summary>
+		private void SkipForward(long count)
+		{
+			byte[] discard = null;
+			SBUtils.__Global.SetLength(ref discard, 32768);
+			try
+			{
+				while (count > 0L)
+				{
+					int read = this.Read(discard, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.GetLength(discard), count));
+					if (read <= 0)
+					{
+						break;
+					}
+					count -= read;
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref discard);
+			}
+		}
+		
+		/// <summary>
+		/// Moves to target, or to the nearest end of the content when target lies outside it.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			if (target < 0L)
+			{
+				target = 0L;
+			}
+			if (target < this.position)
+			{
+				this.Rewind();
+			}
+			if (target > this.position)
+			{
+				this.SkipForward(target - this.position);
+			}
+		}
+		
+		/// <summary>
+		/// Adds offset to the non-negative start, stopping at long.MaxValue instead of wrapping.
+		/// </summary>
+		private static long AddOffset(long start, long offset)
+		{
+			return start + Math.Min(offset, long.MaxValue - start);
 		}
 		
 		public new void Dispose()
@@ -129,6 +210,7 @@
 			get => this.position;
 			set
 			{
+				this.MoveTo(value);
 			}
 		}
 		
@@ -137,25 +219,37 @@
 		}
 		
 		/// <summary>
-		/// Answers only offset-0 queries from End or Current, without moving; every other request
-		/// returns 0.
+		/// Moves to the requested position, held between the start and the end of the content, and
+		/// returns the position reached. Offset 0 from End is only a query: it returns the reported
+		/// length without moving.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			long result;
 			if (origin == SeekOrigin.End && offset == 0L)
 			{
-				result = this.length;
-			}
-			else if (origin == SeekOrigin.Current && offset == 0L)
-			{
-				result = this.position;
-			}
-			else
-			{
-				result = 0L;
-			}
-			return result;
+				return this.length;
+			}
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					this.MoveTo(offset);
+					break;
+				case SeekOrigin.Current:
+					this.MoveTo(AddOffset(this.position, offset));
+					break;
+				case SeekOrigin.End:
+					// The real end is known only once all the input has been inflated; from then on
+					// it is the position plus the bytes still buffered.
+					if (!this.finished)
+					{
+						this.SkipForward(long.MaxValue);
+					}
+					this.MoveTo(AddOffset(this.position + SBUtils.__Global.GetLength(this.output), offset));
+					break;
+				default:
+					return 0L;
+			}
+			return this.position;
 		}
 		
 		public override void SetLength(long value)
@@ -272,7 +366,9 @@
 		}
 
 		/// <summary>
-		/// Chains handler onto Progress; any handler setting cancel aborts Read with Dnn.
+		/// Chains handler onto Progress; any handler setting cancel aborts Read with Dnn. Seeking
+		/// inflates through Read, so it reports progress and can be cancelled in the same way; after
+		/// a backward seek the count of compressed bytes starts again from 0.
 		/// </summary>
 		public void AddProgressHandler(SBTypes.TSBProgressEvent handler)
 		{
